A station message carries the sizes the station allows for its station label, information labels, numeric information units and logical information suffixes, but gives no help in using them. Code that wants to know whether a text is short enough must pick the right size, compare lengths and decide what an unset size means. Let callers ask the message directly, for each of the four kinds of text. A text exactly as long as the size is acceptable, a missing text counts as empty, and a size of zero or less sets no limit. Assigning values and message validity must stay as they are.

The message holds four sizes that each limit a kind of text: StationLabelSize, InformationLabelSize, NumericInformationUnitSize and LogicalInformationSuffixeSize. Each is a bare int behind a setter that stores whatever it is given. Nothing here relates a size to a text, so the numbers travel with the message but the rule they stand for does not.

That leaves the rule to every piece of code that wants to check a text before using it. The comparison is short, but it has three places to go wrong: choosing the neighbouring size by mistake, writing a strict comparison where an equal length is fine, and treating a size nobody has filled in as a real limit of zero. The last is the one I worry about most, because an int field that is never assigned reads as 0, and a naive check would then refuse every text that is not empty.

That case is realistic. One RTU driver assigns all four sizes, while the SMS driver builds its message from a date, a protocol, a device type and the two configuration counters, and probably leaves the sizes alone. So a size of zero or less has to mean that no limit is known, and any text passes. The price is that a station which really announced a size of 0 for, say, suffixes is treated the same way. An int with no separate marker cannot tell the two apart, and wrongly refusing everything is the worse mistake.

I add four public questions, FitsStationLabel, FitsInformationLabel, FitsNumericInformationUnit and FitsLogicalInformationSuffixe, each placed right after the size it relies on. One private helper, FitsSize, holds the rule, so the boundary and the unset case are decided once. A single public method taking a text and a size would be shorter, but it would hand the choice of size back to the caller, which is half of the problem.

Take a message with StationLabelSize at 16. Today it can only give back 16 and leave the rest to the caller. With the new methods, FitsStationLabel("Pump house") compares 10 with 16 and returns true, while FitsStationLabel("Pump station north") compares 18 with 16 and returns false. A text of exactly 16 characters returns true, since the comparison is less than or equal.

Now take a new message on which no size has been set. The getter gives 0, and a plain length comparison against that would turn "Pump house" down. FitsStationLabel("Pump house") returns true instead, because FitsSize answers before it looks at the length. A negative size follows the same path. A null text also returns true whatever the size is, as an absent text takes no room, and that keeps callers from needing their own null test.

I considered enforcing the sizes in setters, or cutting texts that are too long, and want neither. The header says that any assigned value is kept as is, and callers may rely on that. A setter check would also depend on the order of assignment, because the size may arrive before or after the text. Cutting silently loses part of what someone typed, and only the caller knows whether to shorten, warn or refuse. A yes or no answer leaves that decision where it belongs. Validity stays with CurrentConfigurationUi and Date, as the header states, so a label that is too long does not make a message invalid.

I make these methods rather than properties because they need the text as an argument, and because they add no state to the message. They read the size fields and write nothing, so the existing getters and setters behave as before and no current caller has to change. The header comment gains a sentence on them, so that its remark about fields without checking is not read as the whole story. DerogationPeriodeMaxCount stays out of this: by its name it is a count and not the length of a text.

One point still has to be checked: the unit of the sizes. I compare with string.Length, which counts characters. The RTU driver passes the length it assigns to StationLabelSize when it reads the station's Label from the stream, so the two agree as long as one character takes one position there. That is probably so for these labels, but accented letters are worth a look. If they take more room, FitsSize is the only place to adjust.

Tests should pin down, for each of the four methods, a text one character under the size, one exactly at it and one above it. They should give the four sizes different values, so that a method reading the wrong field fails. Beyond that, I want cases for a size of 0, a negative size, a null text and an empty text, and one showing that a Label longer than StationLabelSize is still stored unchanged.

@@ -3,6 +3,8 @@
  * protocol, device type, version and configuration counters. Every field is a plain get/set pair
  * with no checking, so any value a caller assigns is kept as is. Validity rests on two fields
  * only: CurrentConfigurationUi must differ from int.MinValue, and Date from DateTime.MinValue.
+ * The Fits methods compare a text with one of the label sizes when a caller asks; they change no
+ * field and play no part in validity.
  */
 namespace Galdabex.Lansario.Framework.LacbusPcMessage
 {
@@ -32,6 +34,15 @@
             set { this.m_StationLabelSize = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text is short enough for a station label, going by StationLabelSize.
+        /// Label itself is not checked when it is assigned.
+        /// </summary>
+        public bool FitsStationLabel(string text)
+        {
+            return FitsSize(text, this.m_StationLabelSize);
+        }
+
         private int m_InformationLabelSize;
 
         public int InformationLabelSize
@@ -40,6 +51,15 @@
             set { this.m_InformationLabelSize = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text is short enough for the label of an information, going by
+        /// InformationLabelSize.
+        /// </summary>
+        public bool FitsInformationLabel(string text)
+        {
+            return FitsSize(text, this.m_InformationLabelSize);
+        }
+
         private int m_NumericInformationUnitSize;
 
         public int NumericInformationUnitSize
@@ -48,12 +68,42 @@
             set { this.m_NumericInformationUnitSize = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text is short enough for the unit of a numeric information, going by
+        /// NumericInformationUnitSize.
+        /// </summary>
+        public bool FitsNumericInformationUnit(string text)
+        {
+            return FitsSize(text, this.m_NumericInformationUnitSize);
+        }
+
         private int m_LogicalInformationSuffixeSize;
 
         public int LogicalInformationSuffixeSize
         {
             get { return this.m_LogicalInformationSuffixeSize; }
             set { this.m_LogicalInformationSuffixeSize = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is short enough for the suffix of a logical information, going by
+        /// LogicalInformationSuffixeSize.
+        /// </summary>
+        public bool FitsLogicalInformationSuffixe(string text)
+        {
+            return FitsSize(text, this.m_LogicalInformationSuffixeSize);
+        }
+
+        /// <summary>
+        /// Common rule of the Fits methods, counted in characters. A size of zero or less means
+        /// that no limit is known, so any text fits. A null text counts as empty.
+        /// </summary>
+        private static bool FitsSize(string text, int size)
+        {
+            if (size <= 0 || text == null)
+                return true;
+            else
+                return text.Length <= size;
         }
 
         private int m_DerogationPeriodeMaxCount;
